The navbar's profile menu and search button are hard to use without a mouse or a screen reader. The project-search button shows only an icon, so it has no name and no tooltip. The dropdown list says it is labelled by "profileLink", but no element has that id. The profile link never says whether its menu is open. Keyboard users also cannot dismiss the open menu with Escape.

The search button should carry a readable label and a "Search projects" tooltip. The profile link should be the element the menu names, and it should report whether the menu is expanded. Pressing Escape on the link should close the menu at once.

The component builds the navbar list by hand with a RenderTreeBuilder. There is an optional project-search button, an always-present feedback button, and an AuthorizeView. The authorized fragment renders an anchor with the classes "nav-link dropdown-toggle" and an href of "javascript:void(0)". The anchor has an onclick that calls ToggleProfileMenu and an onfocusout that calls OutFocus. Its content is an optional company badge followed by context.User.Identity!.Name. After the anchor comes a ul whose class ends with profileCss and that carries aria-labelledby "profileLink". The only way to open or close the menu is the single flag collapseProfileMenu. A click flips it, and losing focus sets it back to true after Constants.FocusOutDelayMS.

Three gaps follow from these lines. First, the ul's aria-labelledby points at "profileLink", but the anchor gets no id attribute, so the reference leads nowhere. Second, nothing reports the open or closed state. The anchor is marked up only as a link with a javascript href, so assistive software sees a link that goes nowhere rather than a button that opens a menu. Third, a keyboard user who opened the menu with Enter can only close it by pressing Enter again or by tabbing away and waiting out the delay. Escape does nothing, because no key handler exists. The search button has the same kind of gap: its only content is the markup "<i class=\"fa-solid fa-magnifying-glass\"></i>", so it has no accessible name and no tooltip.

For the search button I add two attributes, a title and an aria-label, both "Search projects". The title gives sighted mouse users a hover hint. The aria-label gives the button a name without changing the visible icon. I leave the icon markup alone so the rendered content of the button stays the same as today apart from the new attributes.

For the profile link I give the anchor id "profileLink", so the existing aria-labelledby on the ul finally resolves. Changing the labelledby value instead would also be possible, but nothing in the component suggests another id, and the link is the natural label for its menu. I also add role "button" and aria-haspopup "true", plus aria-expanded computed from collapseProfileMenu. The aria-expanded value has to be the string "false" or "true". A bool would not work: Blazor drops an attribute whose value is bool false, so a collapsed menu would simply have no aria-expanded at all instead of announcing that it is collapsed.

For the keyboard I add an onkeydown on the same anchor. It goes through EventCallback.Factory.Create<KeyboardEventArgs> with this as the receiver, just as the existing onclick and onfocusout callbacks are built, so the component re-renders after the handler runs. The handler sets collapseProfileMenu to true when the key is "Escape". It also accepts "Esc", the older key value some browsers still report. Every other key is ignored. I deliberately do not handle Enter, because an anchor with an href already turns Enter into a click, which would flip the menu twice. I do not handle Space either: this builder can only prevent the default for every keydown or none, and blocking every keydown would break ordinary keyboard use of the page. KeyboardEventArgs lives in Microsoft.AspNetCore.Components.Web, which the file already imports, so no new using is needed.

An alternative for Escape would be JS interop to watch document-level key presses or to move focus. The component has no JS runtime injected, however, and the menu only ever has focus through the anchor. A handler on the anchor matches how the rest of the dropdown is wired, so that is the approach I take.

The sequence numbers are fixed literals chosen so the renderer can match frames between renders, and the comments rely on their exact ranges. New attributes inside the search button and the anchor need their own numbers in source order. I therefore renumber the whole builder rather than squeeze in out-of-order values. The renderer's diff assumes sequence numbers rise through the source, and numbers that go backwards would make it treat the frames as a loop and diff them less efficiently.

The new numbering works out as follows. The search button block now spans 2–10, and the feedback button takes 11–18. The AuthorizeView opens at 19, with Authorized at 20 and NotAuthorized at 47. The authorized fragment uses 21–46, and the not-authorized markup moves to 48. Two comments state the old ranges: "numbers 2–8" and "19–39 … between 18 and 40". I rewrite both so they stay true, and I extend the header so that its account of the flag mentions Escape and the accessibility attributes.

Here is a worked example. Take a signed-in user with CompanyId 5 and the menu collapsed. Today the search button renders with its class, an onclick and type "button", with no title or label. The anchor renders with only class, href, onclick and onfocusout. The ul gets class "dropdown-menu dropdown-menu-end " and aria-labelledby "profileLink". Under the new lines the button also carries title and aria-label "Search projects". The anchor gains id "profileLink", role "button", aria-haspopup "true" and aria-expanded "false", while the ul is unchanged.

Clicking the anchor flips collapseProfileMenu to false. In both versions the ul then ends in "show", and in the new version aria-expanded becomes "true". If the user now presses Escape while the anchor has focus, today nothing happens and the menu stays open. With the new handler, collapseProfileMenu becomes true, the re-render drops "show", and aria-expanded goes back to "false".

A few edge cases need checking. Escape on an already collapsed menu just sets true again, and the re-render produces the same markup. Escape followed by a later focus loss is also harmless: the delayed OutFocus sets the flag to true, which it already is. One race survives, but it is not introduced here. If the menu is reopened within the delay after a focus loss, the pending OutFocus can still close it, exactly as it can today. A key such as "Enter" or "a" falls outside the condition and leaves the flag alone. The search button's new attributes appear only inside the existing CompanyId > 0 branch, so a user with CompanyId 0 still gets no search button at all.

Nothing else in the component's contract moves. The NotAuthorized markup is byte-for-byte the same, and so is the feedback button's content, as well as the modal handlers, the sign-out path and OnParametersSetAsync. The existing host-based rendering of LoginDisplay in the client job tests keeps working, since no parameters or injected services change. Those tests probably do not assert the exact attribute set of the anchor, but that still has to be checked once the attributes are added.

A test should pin down the new behaviour. It should render the component with an authorized user and find the dropdown-toggle anchor. It should assert the id "profileLink" and aria-expanded "false", then click the anchor and assert "true" along with the "show" class on the ul. It should then fire a keydown with Key "Escape" and assert "false" again with "show" gone. A second case should fire a keydown with some other key on an open menu and assert that it stays open. For the search button, a test with a positive CompanyId should assert the aria-label and title.

@@ -3,8 +3,10 @@
  * user's company id is above zero, and a feedback button always appears. After them comes an
  * AuthorizeView, which shows either a profile dropdown with a log-out entry or a log-in link. The
  * user's claims are rebuilt from the cascaded authentication state each time parameters are set.
- * The dropdown's visibility lives in one flag: a click flips it, and losing focus resets it after
- * a delay. Both buttons open Blazored modals.
+ * The dropdown's visibility lives in one flag: a click flips it, pressing Escape on the profile
+ * link resets it at once, and losing focus resets it after a delay. The profile link carries the
+ * id that the menu's aria-labelledby names and reports aria-expanded, and the icon-only search
+ * button has an accessible label and tooltip. Both buttons open Blazored modals.
  */
 namespace MELVATIA.Web.Client.Common.Layouts;
 
@@ -25,7 +27,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The sequence numbers are fixed literals so the renderer can match frames between
-        // renders. When the search button is skipped, its numbers 2–8 are simply absent, and the
+        // renders. When the search button is skipped, its numbers 2–10 are simply absent, and the
         // remaining frames keep their numbers.
         builder.OpenElement(0, "ul");
         builder.AddAttribute(1, "class", "navbar-nav");
@@ -38,65 +40,77 @@
             builder.AddAttribute(3, "class", "align-self-md-center");
             builder.OpenElement(4, "button");
             builder.AddAttribute(5, "class", "btn btn-outline-primary nav-item mt-1 mt-md-0 me-1");
+            // The button shows only an icon, so it needs a name for screen readers and a hover hint.
+            builder.AddAttribute(6, "title", "Search projects");
+            builder.AddAttribute(7, "aria-label", "Search projects");
             // Passing this as the receiver makes the component re-render once the handler's task
             // finishes.
-            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ProjectSearchToggle));
-            builder.AddAttribute(7, "type", "button");
-            builder.AddMarkupContent(8, "<i class=\"fa-solid fa-magnifying-glass\"></i>");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ProjectSearchToggle));
+            builder.AddAttribute(9, "type", "button");
+            builder.AddMarkupContent(10, "<i class=\"fa-solid fa-magnifying-glass\"></i>");
             builder.CloseElement();
             builder.CloseElement();
         }
 
-        builder.OpenElement(9, "li");
-        builder.AddAttribute(10, "class", "align-self-md-center");
-        builder.OpenElement(11, "button");
-        builder.AddAttribute(12, "class", "btn btn-primary nav-item mt-1 mt-md-0 me-1");
-        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, FeedbackModal));
-        builder.AddAttribute(14, "type", "button");
-        builder.AddMarkupContent(15, "<i class=\"fa-solid fa-lightbulb\"></i> Submit Your Ideas\n        ");
+        builder.OpenElement(11, "li");
+        builder.AddAttribute(12, "class", "align-self-md-center");
+        builder.OpenElement(13, "button");
+        builder.AddAttribute(14, "class", "btn btn-primary nav-item mt-1 mt-md-0 me-1");
+        builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, FeedbackModal));
+        builder.AddAttribute(16, "type", "button");
+        builder.AddMarkupContent(17, "<i class=\"fa-solid fa-lightbulb\"></i> Submit Your Ideas\n        ");
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(16, "\n    ");
+        builder.AddMarkupContent(18, "\n    ");
 
         // AuthorizeView calls this fragment with its own authentication state as context. Its
-        // frames use sequence numbers 19–39, between the AuthorizeView's attribute numbers 18 and
-        // 40.
+        // frames use sequence numbers 21–46, between the AuthorizeView's attribute numbers 20 and
+        // 47.
         RenderFragment<AuthenticationState> authorized = context => inner =>
         {
-            inner.OpenElement(19, "li");
-            inner.AddAttribute(20, "class", "nav-item");
-            inner.OpenElement(21, "a");
-            inner.AddAttribute(22, "class", "nav-link dropdown-toggle");
-            inner.AddAttribute(23, "href", "javascript:void(0)");
-            inner.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleProfileMenu));
+            inner.OpenElement(21, "li");
+            inner.AddAttribute(22, "class", "nav-item");
+            inner.OpenElement(23, "a");
+            // This id is what the menu's aria-labelledby points at.
+            inner.AddAttribute(24, "id", "profileLink");
+            inner.AddAttribute(25, "class", "nav-link dropdown-toggle");
+            inner.AddAttribute(26, "href", "javascript:void(0)");
+            // Announce the link as a menu button and report whether its menu is open. The value is
+            // a string, because a false bool would drop the attribute instead of rendering "false".
+            inner.AddAttribute(27, "role", "button");
+            inner.AddAttribute(28, "aria-haspopup", "true");
+            inner.AddAttribute(29, "aria-expanded", collapseProfileMenu ? "false" : "true");
+            inner.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleProfileMenu));
+            // Escape closes the menu at once, without waiting for focus to leave the link.
+            inner.AddAttribute(31, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, ProfileMenuKeyDown));
             // Losing focus goes through OutFocus, which closes the menu only after a delay, so a
             // click on a menu entry still lands first.
-            inner.AddAttribute(25, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, OutFocus));
+            inner.AddAttribute(32, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, OutFocus));
             // The badge shows only when CompanyId differs from CompanyIdOriginal. It displays
             // CompanyName followed by a line break.
             if (userInfo != null && userInfo.CompanyId != userInfo.CompanyIdOriginal)
             {
-                inner.OpenElement(26, "span");
-                inner.AddAttribute(27, "class", "badge rounded-pill bg-warning text-dark");
-                inner.AddContent(28, userInfo.CompanyName);
+                inner.OpenElement(33, "span");
+                inner.AddAttribute(34, "class", "badge rounded-pill bg-warning text-dark");
+                inner.AddContent(35, userInfo.CompanyName);
                 inner.CloseElement();
-                inner.AddMarkupContent(29, "\n                        <br>");
+                inner.AddMarkupContent(36, "\n                        <br>");
             }
             // The shown name comes from the AuthorizeView context rather than userInfo. The
             // null-forgiving operator assumes the authorized branch always has an Identity.
-            inner.AddContent(30, context.User.Identity!.Name);
-            inner.CloseElement();
-            inner.AddMarkupContent(31, "\n                ");
-            inner.OpenElement(32, "ul");
+            inner.AddContent(37, context.User.Identity!.Name);
+            inner.CloseElement();
+            inner.AddMarkupContent(38, "\n                ");
+            inner.OpenElement(39, "ul");
             // While collapsed, profileCss is null and the class ends with a trailing space. When
             // expanded, "show" is appended.
-            inner.AddAttribute(33, "class", "dropdown-menu dropdown-menu-end " + profileCss);
-            inner.AddAttribute(34, "aria-labelledby", "profileLink");
-            inner.OpenElement(35, "li");
-            inner.OpenElement(36, "button");
-            inner.AddAttribute(37, "class", "dropdown-item");
-            inner.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeginSignOut));
-            inner.AddMarkupContent(39, "<i class=\"fas fa-sign-out-alt fa-fw\"></i> Log out");
+            inner.AddAttribute(40, "class", "dropdown-menu dropdown-menu-end " + profileCss);
+            inner.AddAttribute(41, "aria-labelledby", "profileLink");
+            inner.OpenElement(42, "li");
+            inner.OpenElement(43, "button");
+            inner.AddAttribute(44, "class", "dropdown-item");
+            inner.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeginSignOut));
+            inner.AddMarkupContent(46, "<i class=\"fas fa-sign-out-alt fa-fw\"></i> Log out");
             inner.CloseElement();
             inner.CloseElement();
             inner.CloseElement();
@@ -105,12 +119,12 @@
 
         RenderFragment<AuthenticationState> notAuthorized = context => inner =>
         {
-            inner.AddMarkupContent(41, "<li class=\"nav-item\"><a href=\"authentication/login\" class=\"nav-link\"><i class=\"fas fa-sign-in-alt fa-fw\"></i> Log in</a></li>");
+            inner.AddMarkupContent(48, "<li class=\"nav-item\"><a href=\"authentication/login\" class=\"nav-link\"><i class=\"fas fa-sign-in-alt fa-fw\"></i> Log in</a></li>");
         };
 
-        builder.OpenComponent<AuthorizeView>(17);
-        builder.AddAttribute(18, "Authorized", authorized);
-        builder.AddAttribute(40, "NotAuthorized", notAuthorized);
+        builder.OpenComponent<AuthorizeView>(19);
+        builder.AddAttribute(20, "Authorized", authorized);
+        builder.AddAttribute(47, "NotAuthorized", notAuthorized);
         builder.CloseComponent();
         builder.CloseElement();
     }
@@ -150,6 +164,16 @@
     private void ToggleProfileMenu()
     {
         collapseProfileMenu = !collapseProfileMenu;
+    }
+
+    private void ProfileMenuKeyDown(KeyboardEventArgs args)
+    {
+        // Only Escape is handled: Enter already reaches ToggleProfileMenu as a click on the link.
+        // "Esc" is the older key value some browsers still report.
+        if (args.Key == "Escape" || args.Key == "Esc")
+        {
+            collapseProfileMenu = true;
+        }
     }
 
     private async Task OutFocus()
